While folga is being installed, the window only says "Instalando…" above the text that was there before the click, although waiting for an open folga to exit can take up to ten seconds. The title bar's close button also still works then, so someone who thinks it is stuck can close the window halfway through the work.

Show that work is going on and which step it is at. If the user closes the window meanwhile, let the installation finish, say that the window will close by itself, and then close it. If the installation fails, keep the window open with the error.

When the install starts today, the heading becomes "Instalando…" and both buttons are disabled. Nothing else on the form moves. The lead label keeps whatever the opening question put there, so on a machine that already has folga it goes on saying that the existing copy is going to be replaced, in the future tense, while that is already under way. The worker first calls Installer.AskToExit(10000) and then Installer.Install(exe). The argument is presumably a limit in milliseconds, which means the form can sit still for about ten seconds before a single file is touched.

The second half of the problem is closing. Disabling the close button covers only the button drawn inside the form. The form has no say in what happens when the title bar's close box or Alt+F4 is used, so the window simply goes away. The worker is created with IsBackground set to true, so it doesn't keep the process alive. If this is the application's main window, as it probably is, the process ends with the installation at whatever point it has reached. If the thread does live long enough to report back, its BeginInvoke is called on a form without a handle and throws outside the try.

I see two simple remedies that I don't want. Making the thread a foreground one would let the work finish, but the window would vanish with no sign that anything is still running, and a failure would have nowhere to appear. Removing the close box from the title bar would stop the interruption, but it ignores a reasonable wish: the user has seen enough and wants the window gone. Remembering that wish and acting on it when the work ends serves both sides.

So I override OnFormClosing. While an installation is running and the reason is CloseReason.UserClosing, it cancels the close, sets closeWhenDone and puts a sentence in the footer saying that the window closes by itself when the installation ends. I limit it to that reason on purpose. A Windows shutdown or Task Manager ending the program arrives with a different reason, and an installer shouldn't hold those up. Clicking the close box several times just repeats the same assignments.

For the sign of life I use a ProgressBar in marquee style. The two calls in the worker give no percentage that I can read, so a filling bar would be an invention. The footer starts at y 200, and the bar fits above it at y 184 with a height of 8. It starts hidden, appears when the work starts and is hidden again in Finished, so the opening question looks as it does now.

The lead label carries the step. On the interface thread, Install sets it to a text about closing folga if it is open. Once AskToExit returns, the worker posts a second text about writing the files and shortcuts. Posted calls run in order, so that text can't land after Finished and overwrite the final message. The heading stays "Instalando…" throughout.

Posting from the worker needs care. If the step message were a bare BeginInvoke inside the try and the window had been destroyed by a shutdown, the exception would be caught there and Installer.Install would be skipped, which is worse than today. I therefore post both messages through a small helper, OnWindow, which ignores InvalidOperationException. ObjectDisposedException derives from it, so a disposed form is covered as well. With no window left, there is nobody to tell, and the work should carry on for as long as the process lives.

Because lead and footer now change during the work, a failure has to put them back. Today Finished leaves both alone on an error, so the user sees the error in the heading with the original explanation beneath it. I move those two assignments out of Ask into Explain and call it from the error branch. I also keep update as a field instead of asking Installer.Installed again: a failed attempt might have left something behind, and a fresh answer could turn the first-install wording into the update wording.

Finished clears installing before anything else, because its own Close goes through the same OnFormClosing and would otherwise be cancelled. If a close was requested and error is null, it closes and returns. In every other case it clears closeWhenDone, so a retry after a failure doesn't inherit the old request and close unexpectedly.

Take an update where the user clicks the close box four seconds into the wait for the old copy. Under the present lines the window disappears at once and Installer.Install may never be reached. Under the new ones the window stays, the footer announces the automatic close, the lead moves on to the writing step, and the window closes when Finished receives null. Now let the same run fail with the message "Acesso negado". The window stays open, the heading reads "Não deu pra instalar: Acesso negado", the lead and footer are back to their first texts, and the main button offers "Tentar de novo".

The tests use this form under an alias, so I leave the constructor and Install with the signatures they have. A caller that runs Install and lets it finish without closing the window ends up with the same final texts and enabled buttons as today. There are three new sentences passed to L.T. Their translations probably belong in a table elsewhere, and it still has to be checked that an unknown text falls back to the Portuguese one.

A test should pin down the closing rule first: with an installation in progress, Close leaves the form open, and a successful end then closes it. The failing counterpart should check that the form remains, that the lead equals its text from before the start, and that a later successful retry doesn't close the window. A last check, that the bar is hidden both before the start and after a failure, would guard the reset in Finished.

@@ -20,7 +20,13 @@
         private readonly Label footer = new Label();
         private readonly Button primary = new Button();
         private readonly Button close = new Button();
+        private readonly ProgressBar bar = new ProgressBar();
         private bool done;
+        // Já havia um folga quando a janela abriu.
+        private bool update;
+        // A outra thread está instalando; fechar a janela espera por ela.
+        private bool installing;
+        private bool closeWhenDone;
 
         [STAThread]
         private static void Main()
@@ -63,46 +69,91 @@
             close.Text = L.T("Fechar");
             close.Click += delegate { Close(); };
             primary.Click += delegate { if (done) OpenFolga(); else Install(); };
-            Controls.AddRange(new Control[] { heading, lead, footer, close, primary });
+            // Não há porcentagem pra mostrar: a barra só diz que o trabalho continua.
+            bar.SetBounds(32, 184, 456, 8);
+            bar.Style = ProgressBarStyle.Marquee;
+            bar.MarqueeAnimationSpeed = 30;
+            bar.Visible = false;
+            Controls.AddRange(new Control[] { heading, lead, bar, footer, close, primary });
             AcceptButton = primary;
             Ask();
         }
 
         private void Ask()
         {
-            bool update = Installer.Installed;
+            update = Installer.Installed;
             heading.Text = L.T(update ? "Atualizar o " : "Instalar o ") + "folga\n" + L.T("neste PC");
+            Explain();
+            primary.Text = L.T(update ? "Atualizar" : "Instalar");
+        }
+
+        // O que a instalação vai fazer; volta pra tela quando ela falha.
+        private void Explain()
+        {
             lead.Text = update ? L.F("Já tem um folga aqui. Ele vai ser trocado pela versão {0}.", Installer.Version)
                 : L.T("Vai pra Arquivos de Programas, com atalho no Menu Iniciar e na Área de Trabalho.");
             footer.Text = L.T("Pra remover depois: Configurações → Apps → folga.");
-            primary.Text = L.T(update ? "Atualizar" : "Instalar");
         }
 
         // Fecha o folga aberto, grava o exe e a entrada de desinstalação; o fim volta pra janela.
         internal void Install()
         {
             heading.Text = L.T("Instalando…");
+            lead.Text = L.T("Fechando o folga, se ele estiver aberto…");
             primary.Enabled = close.Enabled = false;
+            bar.Visible = true;
+            installing = true;
             Thread t = new Thread(delegate()
             {
                 string error = null;
                 try
                 {
                     Installer.AskToExit(10000);
+                    OnWindow(delegate { lead.Text = L.T("Gravando os arquivos e os atalhos…"); });
                     Installer.Install(exe);
                 }
                 catch (Exception ex) { error = ex.Message; }
-                BeginInvoke(new Action(delegate { Finished(error); }));
+                OnWindow(delegate { Finished(error); });
             });
             t.IsBackground = true;
             t.Start();
         }
 
+        // Roda na thread da janela. Se ela já se foi, não há a quem avisar e a instalação segue.
+        private void OnWindow(Action action)
+        {
+            try { BeginInvoke(action); }
+            catch (InvalidOperationException) { }
+        }
+
+        // Fechar no meio deixaria a instalação pela metade: o pedido fica guardado pro fim.
+        // Só vale pra quem fecha a janela; o desligamento do Windows não espera.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (installing && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                closeWhenDone = true;
+                footer.Text = L.T("A janela fecha sozinha assim que a instalação terminar.");
+            }
+            base.OnFormClosing(e);
+        }
+
         private void Finished(string error)
         {
+            installing = false;
+            if (closeWhenDone && error == null)
+            {
+                Close();
+                return;
+            }
+            // Com erro a janela fica, mesmo que tenham pedido pra fechar.
+            closeWhenDone = false;
+            bar.Visible = false;
             primary.Enabled = close.Enabled = true;
             if (error != null)
             {
+                Explain();
                 heading.Text = L.F("Não deu pra instalar: {0}", error);
                 primary.Text = L.T("Tentar de novo");
             }
